A block with unusable schedule numbers fails without a word. A Speed of 0 leaves it waiting forever, a negative Speed turns it away from its resting place, and a negative Distance makes it snap there without turning. A time scale of 0 during a live run also ruins the block's clock for good. Log one error per block, when it is set up, naming the block and the value at fault, including an unusable start time. A negative Speed should hold the block at its starting angle, and stopped time should only make it wait. Sound schedules must move as they do today.

The block works out its position from three numbers, Speed, Distance and DelayAfterLevelStart, plus its own clock. initialize takes all of them on trust: it stores what it gets, sets the height and the starting angle, and returns. If one number is wrong, the only symptom is a block that behaves oddly some seconds later, with nothing to say which block it is or which value is to blame.

The line that sets travelled shows how this goes wrong. It takes the smaller of Distance and the elapsed time multiplied by Speed. With DelayAfterLevelStart 2, Speed 0, Distance 90 and a clock of 5, that is the smaller of 90 and 0, so travelled stays 0 and the block never arrives. With Speed -45 and a clock of 3 it is -45. For Direction 1 the yaw is then 180 - (90 + 45), which is 45, further from rest than the starting yaw of 90, and it keeps growing worse. With Distance -90 and Speed 45, the result is -90 as soon as the delay is over, so the block jumps straight to 180.

The clock has a separate fault with the same silent outcome. It adds Time.deltaTime / Time.timeScale on every live frame. At a time scale of 0 both are 0, and the float division gives NaN. If the scale drops to 0 within a frame whose deltaTime is already set, the result can be infinity, which puts the block at its full Distance at once. Neither value washes out: a clock of 3 that becomes NaN is still NaN after time resumes, and the test against DelayAfterLevelStart is false for NaN, so the bad number goes on into the angle.

For the clock I return before the division whenever the scale is 0. With a clock of 3 and a stopped frame, the clock is still 3 afterwards and the block carries on from 45 degrees once time runs again. Time.unscaledDeltaTime would avoid the division, but it would let blocks move while time is stopped and could drift from the clock in ChunksManager, which the comment says this one matches. That class probably divides in the same way, so its handling of a stopped time scale still has to be checked.

For the schedule I report at the end of initialize, because that runs once per block and all the inputs are known there. ChunksManager sets idx before it calls initialize, so the message can name the right block. It sets isFireball only afterwards, so I leave that flag out of the text. Checking in Update would repeat the error every frame or need another flag to stop it. Throwing is worse still, since it could break off ChunksManager while it is building the level because of one bad entry. An error with the block as its context object is enough to find the entry.

I also put a floor of 0 under the distance covered. With Speed -45 and a clock of 3, travelled is then 0 and the yaw stays at 90, which matches what the message says: the block never arrives by itself. For Speed 45 the product after the delay is never negative, so a clock of 3 still gives 45 and a clock of 5 still gives 90. A negative Distance still wins the outer Mathf.Min, so that block jumps to rest as it does now, only with an error beside it.

A Distance of 0 needs care. Such a block has nothing to cover, so it comes to rest whatever its Speed, and I do not report it. With the floor in place this holds for a negative Speed too, where the product would otherwise fall below 0. If several values are wrong, only the first is named, with the start time first because no other number means anything without it.

A test should pin down that Speed 0 with Distance 90 logs one error containing the idx and the Speed, that Distance 0 with Speed 0 logs none, and that Speed -45 keeps the starting yaw. Another should set the time scale to 0 for a few frames during a live run, restore it, and see the block finish its turn. A sound schedule should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves one tower block along its schedule and hands it to the tower once it arrives. initialize
- * stores the PlatformValues, seeds the clock and sets the starting angle. Update then advances
- * that clock in real time while a run is live, turns the block at Speed after its start delay, and
+ * stores the PlatformValues, seeds the clock, sets the starting angle and logs an error when the
+ * schedule cannot carry the block through its turn. Update then advances that clock in real time
+ * while a run is live and time is not stopped, turns the block at Speed after its start delay, and
  * calls Place once Distance is covered. Place acts only once, whether it is reached by arrival, by
  * the player's jump or by MoveToFinalPosition, and reports the block to ChunksManager, which may
  * end the run. GameOver halts motion and can drop the block along a curve, and Flash tints its
@@ -60,6 +61,8 @@
             // With travelled at 0 the block starts Distance degrees from rest: Direction 1 and
             // Distance 90 give yaw 90, while Direction -1 gives 270.
             SetAngle();
+            // ChunksManager sets idx before calling this, so the message can name the block.
+            ReportUnusableSchedule();
         }
 
         void Update()
@@ -71,7 +74,13 @@
             if (!GameManager.instance.gameStarted || Player.Instance.IsWaitingBeforeRevive() || Player.Instance.IsWaitingAfterRevive())
                 return;
 
-            // Same clock as ChunksManager: seconds since the run began, in real time.
+            // At timeScale 0 the division below gives NaN (0 / 0), or infinity if deltaTime was set
+            // before time stopped. Either would spoil the clock for good, so the block just waits.
+            if (Time.timeScale <= 0)
+                return;
+
+            // Same clock as ChunksManager: seconds since the run began, in real time. Time spent at
+            // timeScale 0 is not counted.
             clock += Time.deltaTime / Time.timeScale;
             if (clock < values.DelayAfterLevelStart)
                 return;
@@ -79,7 +88,9 @@
             // Derived from the clock rather than accumulated each frame. With DelayAfterLevelStart
             // 2, Speed 45 and Distance 90: a clock of 3 gives 45, and a clock of 5 gives 135,
             // which is clamped to 90.
-            travelled = Mathf.Min(values.Distance, (clock - values.DelayAfterLevelStart) * values.Speed);
+            // A negative Speed would turn the block away from rest, so it holds its start angle.
+            float covered = Mathf.Max(0, (clock - values.DelayAfterLevelStart) * values.Speed);
+            travelled = Mathf.Min(values.Distance, covered);
             SetAngle();
             if (IsDestinationReached())
                 Place();
@@ -90,6 +101,26 @@
             // Yaw is 180 - Direction * (Distance - travelled); Direction 1, Distance 90 and
             // travelled 45 give 135, reaching 180 at the end.
             transform.localRotation = Quaternion.Euler(0, restAngle - values.Direction * (values.Distance - travelled), 0);
+        }
+
+        /// <summary>
+        /// Logs the first value that keeps the block from turning through Distance to rest. The
+        /// block stays in play, so one bad entry does not break off the building of a level.
+        /// </summary>
+        void ReportUnusableSchedule()
+        {
+            string problem = null;
+            if (float.IsNaN(clock) || float.IsInfinity(clock))
+                problem = "start time is " + clock + ", so its position cannot be worked out";
+            else if (values.Distance < 0)
+                problem = "Distance is " + values.Distance + ", below 0, so it jumps to rest instead of turning there";
+            // With Distance 0 there is nothing to cover, and the block arrives whatever its Speed.
+            else if (values.Distance > 0 && values.Speed <= 0)
+                problem = "Speed is " + values.Speed + ", so it never covers Distance " + values.Distance + " by itself";
+
+            if (problem != null)
+                Debug.LogError("Platform " + idx + " has an unusable schedule: " + problem
+                    + " (DelayAfterLevelStart " + values.DelayAfterLevelStart + ").", this);
         }
 
         void Place()
